After a failed login the dialog leaves the user to sort things out alone. The "Access denied", "Enter username" or "Enter password" message stays in red while the user is already typing a correction, and the cursor is not moved to the box that needs attention. The first message also wipes out the orange operated-by note for good. After a failed attempt the cursor should be where the correction is needed, the message should go once either box is edited, and the note should come back. Typing done while a login is pending must not be disturbed.

The dialog has one text element, errorString, for everything it says: the orange operated-by note, the white "Logging in ..." status, and the three red messages for an empty username, an empty password and a refusal. Each place that speaks sets a brush and a text directly. Nothing records which kind of text is on display, so nothing can later decide that a red message has served its purpose. That missing knowledge is the root of the awkwardness, and the cursor handling is the other half of it.

Take an operator who presses the login button with the username "anna" and an empty password box. Under the present lines the text becomes "Enter password" in red and the method returns. The branch moves no focus, so after a mouse click the focus is most likely still on the button. The operator has to click into the password box, and the red "Enter password" stays there while the password is being typed. With the new lines the same click shows the same text, the password box takes the focus, and the first character typed removes the message.

The operated-by note suffers more. It is written once, in the Loaded handler, when the OperatedBy name is not empty. Any red message or the white status overwrites it, and none of those branches writes it back. Someone who mistypes a password therefore loses the information about who is operating, although it is just as relevant for the second try as for the first. Keeping the formatted note in a field, noteText, lets the dialog return to it.

I want the message to be withdrawn by the user's own editing, not by a timer. A timer would need a duration that is wrong for somebody, and could remove "Access denied" before it is read. Editing either box is a clear sign that the user has read the message and is acting on it. So usernameTextBox.TextChanged and passwordBox.PasswordChanged both lead to one method, OnInputEdited, which puts the note back only if an error is showing.

The distinction between an error and a status matters here. While the login is pending the text is "Logging in ...", and a keystroke must not wipe that, because it still describes what is going on. The errorShown flag is therefore true only for text that comes through ShowError. ShowStatus, which carries the white status and the orange note, resets it. I prefer a flag to comparing the brush with Brushes.Red, since a colour is presentation and could be changed one day without anyone thinking of this logic.

A refusal needs a decision about which box to offer. The server's answer is just Denied, so the dialog cannot tell a wrong name from a wrong password. The password is typed blind and is the likelier culprit, so that box gets the focus with its content selected. Typing then replaces the old password in one go. Clearing the box instead would also work, but it would raise PasswordChanged, and that would count as an edit and take the fresh "Access denied" away again unless the order were arranged with care. Selecting changes no content and raises no such event.

There is a trap in that selection. The boxes stay usable while LoginAsync is awaited, so an operator who notices the mistake may already be retyping when the refusal arrives. If the content were selected at that moment, the next keystroke would replace what has just been typed. Suppose "abc" of "abcdef" is in the box when the answer comes: after selecting, the "d" would wipe "abc", and the box would end up with "def". Moving the focus would be equally rude to someone correcting the username.

So the inputEdited flag is reset just as the "Logging in ..." status goes up, and either box sets it on a change. On Denied the message is always shown, but focus and selection are left alone when the flag is set. In the example the box ends with "abcdef" as intended, and the "d" merely withdraws the message. Disabling the boxes during the wait is the obvious alternative, but disabling the focused box would push keyboard focus elsewhere and could keep the dialog from receiving its keys.

The handlers are attached after the buttons and before Loaded, so they may fire when a binding first fills the username box. That is harmless: errorShown is still false, so no text changes, and inputEdited is reset when an attempt starts. One thing still to be checked is whether a refused login alters the bound username on its own. If it does so during the wait, the dialog would take that for an edit and leave the cursor where it is, which is a mild result.

When there is no operated-by name, noteText stays an empty string, so withdrawing an error leaves the line blank. The same holds when the control is hosted outside a ModalDialogBox, because the note is prepared only in the part of Loaded that is reserved for that host. I keep that rule as it is. On load the note is written only for a non-empty name, exactly as today, so an empty name does not touch errorString at that point.

For callers nothing changes in the way the dialog is opened. Server creates it with itself and OnLoggedIn and passes it to ModalDialogBox.ShowDialog, and that keeps compiling and behaving the same, since the constructor signature is untouched. What a caller's user does notice is the cursor moving after a failed attempt, the message disappearing on an edit, and the note returning. The translation keys are the existing ones, so no new text has to be supplied for any language.

Putting the brush and text pairs behind ShowStatus and ShowError is more than tidiness. If one branch kept writing to errorString directly, errorShown could go stale: a red message followed by a direct write of the white status would leave the flag set, and the next keystroke would replace "Logging in ..." with the note. With all the writes going through the two methods, text and flag cannot drift apart. The comment at the top of the file also gains a sentence on this behaviour.

A test on the UI thread should pin down several cases. An empty username shows "Enter username" and focuses that box, and a change in either box then restores the orange note or leaves an empty line. A change while the login is pending keeps "Logging in ...". A refusal with untouched boxes focuses the password box and selects its content, whereas a refusal after an edit during the wait shows "Access denied" without moving the focus. A second refusal after a corrected password should behave just like the first.

@@ -2,7 +2,8 @@
  * Collects a username and password, hashes the password and asks the server to log in, closing the
  * hosting window and calling the caller's action on any result other than Denied. Both the login
  * button and the Return key run TryLoginAsync, and a flag stops a second attempt while one is
- * still awaited.
+ * still awaited. A failed attempt puts the cursor in the box to correct, and its message gives way
+ * to the OperatedBy note (or to nothing) as soon as either box is edited.
  */
 using CommonCS;
 using Control.ViewModel;
@@ -22,6 +23,18 @@
         /// True only while LoginAsync is awaited; TryLoginAsync returns at once while it is set.
         /// </summary>
         bool loginInProgress;
+        /// <summary>
+        /// True while errorString holds the red message of a failed attempt, not a status or the note.
+        /// </summary>
+        bool errorShown;
+        /// <summary>
+        /// True once either box has changed since the last attempt was sent to the server.
+        /// </summary>
+        bool inputEdited;
+        /// <summary>
+        /// The OperatedBy note that replaces a withdrawn error; empty when there is no such note.
+        /// </summary>
+        string noteText = string.Empty;
 
         User CurrentUser { get { return App.VM.Server.LoginVM.CurrentUser; } }
 
@@ -40,6 +53,14 @@
             {
                 Utils.CloseParentWindow(this);
             };
+            usernameTextBox.TextChanged += (sender, args) =>
+            {
+                OnInputEdited();
+            };
+            passwordBox.PasswordChanged += (sender, args) =>
+            {
+                OnInputEdited();
+            };
             this.Loaded += (sender, args) =>
             {
                 // Styling and prefill run only when this control is hosted in a ModalDialogBox,
@@ -57,8 +78,8 @@
                 // translated text.
                 if (!by.IsNullOrEmpty())
                 {
-                    errorString.Foreground = Brushes.Orange;
-                    errorString.Text = string.Format(App.VM.transtext["login-errorString-operated"], by);
+                    noteText = string.Format(App.VM.transtext["login-errorString-operated"], by);
+                    ShowStatus(noteText, Brushes.Orange);
                 }
 
                 // An empty username is filled from the one saved in global settings; focus then
@@ -97,20 +118,21 @@
 
             if (username.IsNullOrEmpty())
             {
-                errorString.Foreground = Brushes.Red;
-                errorString.Text = transtext["Enter username"];
+                ShowError(transtext["Enter username"]);
+                usernameTextBox.Focus();
                 return;
             }
             if (passwordBox.SecurePassword.Length == 0)
             {
-                errorString.Foreground = Brushes.Red;
-                errorString.Text = transtext["Enter password"];
+                ShowError(transtext["Enter password"]);
+                passwordBox.Focus();
                 return;
             }
             // Only the hash made from the SecureString is passed to the server.
             string hash = TextUtilities.HashSecureString(passwordBox.SecurePassword);
-            errorString.Foreground = Brushes.White;
-            errorString.Text = transtext["Logging in ..."];
+            ShowStatus(transtext["Logging in ..."], Brushes.White);
+            // From here on an edit means the user is already correcting the input being sent.
+            inputEdited = false;
             // The username is saved before the server answers, so it is kept even when access is
             // denied.
             App.GlobalSettings.Username = username;
@@ -128,9 +150,47 @@
             }
             else
             {
-                errorString.Foreground = Brushes.Red;
-                errorString.Text = transtext["Access denied"];
+                ShowError(transtext["Access denied"]);
+                // Selecting the password lets the next keystroke replace it. Input changed during
+                // the wait is left alone, or that keystroke would wipe what was just typed.
+                if (!inputEdited)
+                {
+                    passwordBox.Focus();
+                    passwordBox.SelectAll();
+                }
             }
+        }
+
+        /// <summary>
+        /// Notes the edit and, if an error is showing, puts the OperatedBy note back in its place.
+        /// </summary>
+        private void OnInputEdited()
+        {
+            inputEdited = true;
+            // "Logging in ..." is not an error, so typing during the wait does not remove it.
+            if (errorShown)
+            {
+                ShowStatus(noteText, Brushes.Orange);
+            }
+        }
+
+        /// <summary>
+        /// Shows a text that stays when the boxes are edited.
+        /// </summary>
+        private void ShowStatus(string text, Brush brush)
+        {
+            errorShown = false;
+            errorString.Foreground = brush;
+            errorString.Text = text;
+        }
+
+        /// <summary>
+        /// Shows a red message that is withdrawn at the next edit of either box.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            ShowStatus(text, Brushes.Red);
+            errorShown = true;
         }
     }
 }
